The trajectory sheet writes its segments into two lists side by side, and today each list has its own copy of the same loop. The copies differ only in their column numbers, and the paging rests on a bare 24 and several bare 12s that mean different things. A change to the list layout has to be made in several spots that can easily drift apart. Have the list-writing logic and the paging sizes each stated once. The produced workbook must stay exactly as it is: same sheets, cells, numbering and times.

CreateTrajectorySheet takes the enabled segments and spreads them over as many sheets as needed. Each sheet has a left list that begins in column 1 and a right list that begins in column 12. Both start at row 12 and use every second row. The present code fills them with two loops that match line for line, apart from the three column numbers in each. Between them, a running segmentIndex moves forward by 12 after each list, so the second sheet picks up where the first stops.

The cause of the awkwardness is that the layout is never stated, only repeated. The number 24 in the sheet count is really two lists of 12, but nothing ties it to the loops. Inside the loops, 12 appears as the number of segments in a list, as the first row and, for the right list, as the first column. Someone who wants to change the list length has to work out which 12 is which, change the bounds and the increments in both loops, and remember the 24 further up. Missing one of them would silently drop segments or leave a gap in the numbering.

The column numbers show that the two loops are truly the same. The left list writes its number, start and end to columns 1, 4 and 8, and the right list to 12, 15 and 19. In both cases the start time sits three columns after the number and the end time seven columns after it. One routine that receives the first column can therefore serve both lists without any special case. The only other input that varies is the index of the first segment.

I put that routine inside the method as a local function, WriteSegmentList. It can then read the segments list directly, while a separate private method would need the element type spelled out in its signature for no gain, since nothing outside this method needs to write such a list. An outer loop over two columns around the existing body would also remove the copy. However, it would add a third level of nesting and hide the left and right distinction that the Korean comments make clear today. The out variables in this file already require C# 7, so a local function asks nothing new of the language version.

The sizes become two constants, SegmentsPerList and SegmentsPerSheet, the second defined as twice the first. The sheet count divides by SegmentsPerSheet, and the loop in WriteSegmentList is bounded by SegmentsPerList, so the two can no longer disagree. I leave the first row and the row step as plain numbers in the one line that computes the row. They now occur once, and they belong to the template's layout just as the column numbers do.

With the constants in place, the running counter is no longer needed. For sheet i, the left list starts at i * SegmentsPerSheet and the right one SegmentsPerList later. These are the same values that segmentIndex reaches by adding 12 twice per sheet, but they can be read off without following state through the loop. The comment above the sheet loop explains the differing rows by segmentIndex carrying over, so it has to be reworded. The comment that mentions 24 loses its number for the same reason.

Take 30 enabled segments. Today the sheet count is (30 - 1) / 24 + 1, which is 2. On the first sheet, the segment at index 12 gets number 13 in row 12, column 12. On the second sheet, segmentIndex is 24, so the left list writes numbers 25 to 30 in rows 12 to 22, and the right list starts at 36 and writes nothing. With the new lines, the count is still 2 and the second sheet's first index is 1 * 24. Slots 0 to 5 give the same numbers and rows, and the right list again starts at 36 and stops at once.

The edges hold as well. With no enabled segments, (0 - 1) / 24 truncates to 0 in C#, so there is one sheet with an empty list, both before and after. With exactly 24 there is one full sheet, and with 25 a second sheet holds a single entry. Where the present loops use continue for every index past the end, the new one uses break. The index only grows within a list, so once one is out of range all later ones are too, and no cell is skipped that is written today.

Nothing changes for callers. The method keeps its signature, and the file names and the repeated header cells are not involved. The program's tests create the form and set private fields such as _outFolderPath by reflection, and no existing field is renamed or removed here. The one thing to check is that the other part of this partial class does not already declare a constant with either of the new names, which is probably not the case.

A test for this should pin the cells rather than the structure. Using 25 or 30 segments with distinct times, it should check the sheet count, the entries at row 12 in columns 1 and 12 of the first sheet, the last left entry at row 34, and the first entry of the second sheet. It should also confirm that the row after the last segment keeps its template content. A disabled segment in the middle would show that numbering still counts only enabled ones.

@@ -48,6 +48,16 @@
     /// RenameReports and DeleteTempReports all combine paths with this field.
     /// </summary>
     private string _outFolderPath; //리포트 출력 폴더 경로
+    /// <summary>
+    /// Number of segments in one list of the trajectory sheet. Each sheet has a left and a right
+    /// list of this length.
+    /// </summary>
+    private const int SegmentsPerList = 12; //목록당 구간 수
+    /// <summary>
+    /// Number of segments that fit on one trajectory sheet, counting both lists. Further segments
+    /// go to an added sheet.
+    /// </summary>
+    private const int SegmentsPerSheet = SegmentsPerList * 2; //시트당 구간 수
 
     internal ReportForm()
     {
@@ -452,14 +462,30 @@
         // Uses only enabled segments, so the sheet numbers (index + 1) count enabled segments
         // only.
         var segments = AppState2.AppPaths.ImuInfo.Segments.Where(x => x.IsEnabled).ToList();
+
+        //구간 목록 하나 쓰기 (번호, 시작 시간, 종료 시간)
+        void WriteSegmentList(XLSheet hSheet, int firstIndex, int column)
+        {
+            // Each segment uses two rows, starting at row 12. The left and right lists share the
+            // same column spacing, so only the first column differs between them.
+            for (var slot = 0; slot < SegmentsPerList; slot++)
+            {
+                var index = firstIndex + slot;
+                if (index >= segments.Count) break;
+                var row = 12 + slot * 2;
+                hSheet[row, column].Value = index + 1;
+                hSheet[row, column + 3].Value = FileTimeHelper.FormatFileTimeCustom(segments[index].StartTicks);
+                hSheet[row, column + 7].Value = FileTimeHelper.FormatFileTimeCustom(segments[index].EndTicks);
+            }
+        }
+
         using (var image = RenderTrajectoryImage(1024, 836))
         using (var templateBook = LoadTemplate(t, out var savePath))
         {
             if (templateBook == null) return; //양식 선택하지 않은 경우
 
-            //구간 24개마다 시트 추가
-            var sheetCount = (segments.Count - 1) / 24 + 1;
-            var segmentIndex = 0;
+            //두 목록이 모두 차면 시트 추가
+            var sheetCount = (segments.Count - 1) / SegmentsPerSheet + 1;
             for (var i = 1; i < sheetCount; i++)
             {
                 // Every clone is copied from sheet 0 before any cell is written, so each added
@@ -471,7 +497,7 @@
             }
 
             // Header fields and the image are repeated on every sheet. Only the segment rows
-            // differ, because segmentIndex carries over between sheets.
+            // differ, because each sheet starts SegmentsPerSheet segments after the previous one.
             for (var i = 0; i < sheetCount; i++)
             {
                 var hSheet = templateBook.Sheets[i];
@@ -490,25 +516,11 @@
                 hSheet[8, 26].Value = _reportSettings.Temperature;
                 hSheet[8, 30].Value = GetData(_reportSettings.WindSpeed);
 
+                var sheetFirstIndex = i * SegmentsPerSheet;
                 //왼쪽 구간 목록
-                for (int index = segmentIndex, row = 12; index < segmentIndex + 12; index++, row += 2)
-                {
-                    if (index >= segments.Count) continue;
-                    hSheet[row, 1].Value = index + 1;
-                    hSheet[row, 4].Value = FileTimeHelper.FormatFileTimeCustom(segments[index].StartTicks);
-                    hSheet[row, 8].Value = FileTimeHelper.FormatFileTimeCustom(segments[index].EndTicks);
-                }
-                segmentIndex += 12;
-
+                WriteSegmentList(hSheet, sheetFirstIndex, 1);
                 //오른쪽 구간 목록
-                for (int index = segmentIndex, row = 12; index < segmentIndex + 12; index++, row += 2)
-                {
-                    if (index >= segments.Count) continue;
-                    hSheet[row, 12].Value = index + 1;
-                    hSheet[row, 15].Value = FileTimeHelper.FormatFileTimeCustom(segments[index].StartTicks);
-                    hSheet[row, 19].Value = FileTimeHelper.FormatFileTimeCustom(segments[index].EndTicks);
-                }
-                segmentIndex += 12;
+                WriteSegmentList(hSheet, sheetFirstIndex + SegmentsPerList, 12);
 
                 if (image != null)
                     SetRowPictureShape(hSheet[12, 23], 514, image);
